The ignored performance fixture for translator lookups reports only one number per batch: the average of ten runs. That hides what matters most here. In the cached batches the first run starts from an empty cache, so a single slow cold call can dominate the average, and the spread between runs is never shown. The sentence lookup helper also has no uncached batch, unlike the wrapper. Each batch should report minimum, maximum, median and an average that leaves out the first run, alongside the existing average line. The sentence lookup should also get an uncached batch so both paths can be compared the same way.

The fixture times two translator entry points: the sentence lookup that goes through `TranslatorTests.CallGetSentenceValueBTM`, and the `TranslatorTests.TranslatorValueWrapper` path whose `Value` is read and discarded. Each path has a `Watch...` helper. The helper starts a `Stopwatch`, makes one call, stops the watch, prints the elapsed milliseconds and returns the watch. The Multiple tests call a helper ten times, collect the watches and print "Average: N ms". SetUp clears the translator cache once, so inside a cached batch only the first call is cold.

That is the problem with the current output. A batch mixes one cold lookup with nine that may be served from the cache, and it reports only their arithmetic mean. The comment in the sentence lookup batch already says that later runs may come from the cache, but nothing in the output separates the two regimes. A slow first call or a single outlier moves the average, and whoever reads the console cannot tell whether the whole batch slowed down or only one call did.

Take an example. Suppose ten runs of the cached sentence lookup take 40, 2, 3, 2, 3, 2, 2, 3, 2 and 2 ms. Today the batch prints those ten lines and then "Average: 6 ms", because 61 / 10 is 6.1 and the "#0" format rounds it. The only summary figure is three times the typical call. With the new summary the same batch prints "Average: 6 ms" as before, then "Min: 2 ms", "Max: 40 ms", "Median: 2 ms" (the mean of the fifth and sixth sorted values, 2 and 2), and "Average without first run: 2 ms" (21 / 9 is 2.33). The cold cost and the warm cost can now be read directly.

The second gap is an asymmetry. The wrapper has a NoCache batch that clears the cache before every iteration, but the sentence lookup does not. So there is no way to measure the uncached cost of the direct lookup the way there is for the wrapper. I want a matching `GetSentenceValueBTMPerformanceMultipleNoCache` test that clears the cache before each of its runs. Then both entry points have a cached and an uncached batch with identical reporting.

All three existing Multiple tests repeat the same pattern: build a list, loop ten times, optionally clear the cache, add the watch, print the average. Adding a fourth copy and then four copies of a longer summary would be a lot of near-identical code. So I am pulling the loop into one private `RunMultiple` method, which takes a `Func<Stopwatch>` and a flag for clearing the cache before each run. A second private `WriteSummary` method prints the statistics. The Watch helpers already return `Stopwatch` and take no arguments, so the method groups `WatchGetSentenceValueBTM` and `WatchTranslatorValueWrapper` convert to `Func<Stopwatch>` directly. `Func` comes from `System` and the LINQ operators come from `System.Linq`, both already imported. I keep the fully qualified `System.Collections.Generic.List<Stopwatch>` that the file already uses rather than adding a using.

The iteration count of 10 is written out in three loops today. Once the loop lives in one place, a private `Iterations` constant names it and keeps the batches in step. The comments that say "ten" describe that constant's value, and I word the moved comments so they do not hard-code the number.

I considered another approach: separate warm-up runs that are not timed, before the timed batch. That changes what the cached batches measure. Today they deliberately include the first cold call after SetUp's clear. Leaving the runs as they are and only summarising them differently keeps the measured calls identical. The "without first run" average shows the warm figure without throwing the cold one away.

The order of the statistics matters for one figure. Minimum, maximum and median come from a sorted copy of the elapsed times. "Average without first run" has to skip the first run in execution order, so it uses the original list of watches with `Skip(1)`, not the sorted copy. If it used the sorted list it would drop the fastest call instead of the cold one, which defeats the point.

The median takes the middle element when the count is odd and the mean of the two middle elements when it is even. With `Iterations` at 10 it is always the mean of the fifth and sixth sorted values. An empty list would make `Average` throw, as it already does today, and the median index would go out of range. But `RunMultiple` always produces `Iterations` entries, so that case cannot arise from these tests. The without-first-run line is printed only when there is more than one watch, so a future count of 1 would not hit `Average` on an empty sequence.

The existing output must stay readable by anyone used to it. The per-run lines still come from the Watch helpers, unchanged. The "Average: " line keeps its exact text and "#0" rounding and is still printed first after the runs. The new lines follow it. The comment about "#0" rounding moves with the line into `WriteSummary` and now covers every figure printed there.

For the NoCache batches, the flag makes `RunMultiple` call `TranslatorManager.CleanCache()` right before each measured call, outside the stopwatch. That is exactly where the current wrapper NoCache loop calls it, so its measurements do not change. The new sentence NoCache test behaves the same way. SetUp's own clear becomes redundant for those tests, which is harmless.

Besides the three Multiple tests and the new one, the header comment needs mending. It says the Multiple tests "average ten runs", which becomes incomplete once they also report the spread. It should mention the uncached batches too. Setup, teardown and the single-run tests stay as they are. The fixture keeps its `Ignore` attribute because these remain manual measurements.

There are no assertions in this fixture, and I am not adding timing thresholds. Wall-clock limits would be flaky across machines. What a reviewer should check when running it by hand is this: every Multiple test prints `Iterations` per-run lines followed by the five summary lines. In the cached batches, "Average without first run" should sit close to the median. In the NoCache batches, the minimum should stay well above the cached batches' median if the cache is doing its job.

@@ -3,8 +3,9 @@
  * TranslatorTests helpers. SetUp installs a user context, opens a business transaction and clears
  * the translator cache, and TearDown undoes all three. Each Watch helper wraps one call in a
  * Stopwatch, prints the elapsed milliseconds and returns the watch, so the Multiple tests can
- * average ten runs. The fixture carries Ignore, so NUnit reports these tests as ignored in normal
- * runs.
+ * summarise a batch of runs with its average, minimum, maximum, median and the average without
+ * the first (cold) run. The NoCache variants clear the cache before every run. The fixture
+ * carries Ignore, so NUnit reports these tests as ignored in normal runs.
  */
 using NUnit.Framework;
 using System;
@@ -16,6 +17,8 @@
     [TestFixture, Ignore("Performance tests")]
     public class TranslatorPerformance
     {
+        // Number of timed calls each Multiple test makes.
+        private const int Iterations = 10;
 
         [SetUp]
         public void BeforeTestMethod()
@@ -72,16 +75,16 @@
         [Test]
         public void GetSentenceValueBTMPerformanceMultiple()
         {
-            var watches = new System.Collections.Generic.List<Stopwatch>();
-            // Only the first of the ten runs follows SetUp's cache clear, so later runs may be
-            // served from the cache.
-            for (int i = 0; i < 10; i++)
-            {
-                watches.Add(WatchGetSentenceValueBTM());
-            }
-            // The "#0" format rounds to whole milliseconds, so an average of 12.6 prints as "13
-            // ms".
-            Console.Out.WriteLine("Average: " + watches.Average(watch => watch.Elapsed.TotalMilliseconds).ToString("#0") + " ms");
+            // Only the first run follows SetUp's cache clear, so later runs may be served from
+            // the cache.
+            WriteSummary(RunMultiple(WatchGetSentenceValueBTM, false));
+        }
+
+        [Test]
+        public void GetSentenceValueBTMPerformanceMultipleNoCache()
+        {
+            // Every run starts with an empty cache, so this measures uncached lookups only.
+            WriteSummary(RunMultiple(WatchGetSentenceValueBTM, true));
         }
 
         private Stopwatch WatchGetSentenceValueBTM()
@@ -107,27 +110,15 @@
         [Test]
         public void TranslatorValueWrapperPerformanceMultiple()
         {
-            var watches = new System.Collections.Generic.List<Stopwatch>();
-            for (int i = 0; i < 10; i++)
-            {
-                watches.Add(WatchTranslatorValueWrapper());
-            }
-            Console.Out.WriteLine("Average: " + watches.Average(watch => watch.Elapsed.TotalMilliseconds).ToString("#0") + " ms");
+            WriteSummary(RunMultiple(WatchTranslatorValueWrapper, false));
         }
 
         [Test]
         public void TranslatorValueWrapperPerformanceMultipleNoCache()
         {
-            var watches = new System.Collections.Generic.List<Stopwatch>();
-            for (int i = 0; i < 10; i++)
-            {
-                // Clearing before each iteration makes all ten calls start with an empty cache,
-                // unlike the cached variant above.
-                Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.CleanCache();
-
-                watches.Add(WatchTranslatorValueWrapper());
-            }
-            Console.Out.WriteLine("Average: " + watches.Average(watch => watch.Elapsed.TotalMilliseconds).ToString("#0") + " ms");
+            // Clearing before each iteration makes all calls start with an empty cache, unlike
+            // the cached variant above.
+            WriteSummary(RunMultiple(WatchTranslatorValueWrapper, true));
         }
 
         private Stopwatch WatchTranslatorValueWrapper()
@@ -144,5 +135,41 @@
             return watch;
         }
 
+        private System.Collections.Generic.List<Stopwatch> RunMultiple(Func<Stopwatch> measure, bool cleanCacheBeforeEachRun)
+        {
+            var watches = new System.Collections.Generic.List<Stopwatch>();
+            for (int i = 0; i < Iterations; i++)
+            {
+                if (cleanCacheBeforeEachRun)
+                {
+                    // The clear happens outside the measured call, so it is not timed.
+                    Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.CleanCache();
+                }
+
+                watches.Add(measure());
+            }
+            return watches;
+        }
+
+        private void WriteSummary(System.Collections.Generic.List<Stopwatch> watches)
+        {
+            // The "#0" format rounds to whole milliseconds, so an average of 12.6 prints as "13
+            // ms". The same rounding applies to every figure below.
+            Console.Out.WriteLine("Average: " + watches.Average(watch => watch.Elapsed.TotalMilliseconds).ToString("#0") + " ms");
+
+            var times = watches.Select(watch => watch.Elapsed.TotalMilliseconds).OrderBy(ms => ms).ToList();
+            int middle = times.Count / 2;
+            double median = times.Count % 2 == 1 ? times[middle] : (times[middle - 1] + times[middle]) / 2;
+            Console.Out.WriteLine("Min: " + times.First().ToString("#0") + " ms");
+            Console.Out.WriteLine("Max: " + times.Last().ToString("#0") + " ms");
+            Console.Out.WriteLine("Median: " + median.ToString("#0") + " ms");
+
+            // Skipping in execution order (not sorted order) drops the cold first call.
+            if (watches.Count > 1)
+            {
+                Console.Out.WriteLine("Average without first run: " + watches.Skip(1).Average(watch => watch.Elapsed.TotalMilliseconds).ToString("#0") + " ms");
+            }
+        }
+
     }
 }
